Headers and parameters entered as one string lose any entry whose value contains a semicolon, so an ordinary content type with a charset silently disappears from the call. Such values should be accepted whole, so that everyday header values can be configured.

Both string setters take a pair such as "a;1", split it on every ';' and store it only when exactly two pieces come out. That treats a semicolon inside the value as another separator, so the pair has three pieces, fails the length check and is skipped without any signal. For headers this bites at once, because values like "text/xml; charset=utf-8" are normal HTTP. Cloning is affected too: it assigns HeadersAsString from the source to the copy, so a header held in the list with such a value is missing from the clone.

The first ';' is enough to tell name from value, so I limit the split to two pieces and leave the length check alone. Escaping or quoting would also work, but it would change the string form that is probably already saved in existing forms, and anyone typing a header would have to learn it. The limit keeps the form as it is and only gives a meaning to pairs that are discarded today. I do the same for parameters, since two rules for the same kind of string would be confusing.

Take "Content-Type;text/xml; charset=utf-8" as headers. Today it splits into three pieces and nothing is added; with the limit it gives the name Content-Type and the value "text/xml; charset=utf-8". For parameters, "a;1|b|c;2;3" keeps only a/1 today, and will keep a/1 and c with the value "2;3". The entry b still has one piece and is still skipped, and the space after a semicolon survives because nothing is trimmed.

The visible consequence is that a saved string holding a pair that was ignored until now will start to contribute it, which is the point. A '|' still separates pairs, and a name containing ';' is still cut at its first one, so the remark in the clone code has to be narrowed to those cases. Tests should pin the content type example, the mixed parameter string, a pair without a semicolon, and a clone that keeps a header value containing one.

@@ -313,9 +313,11 @@
                     {
                         if (pair.Trim() != "")
                         {
-                            string[] param = pair.Split(";".ToCharArray());
-                            // A pair without exactly one ';' is skipped. For example,
-                            // "a;1|b|c;2;3" keeps only a/1, and names and values are not trimmed.
+                            // Only the first ';' separates name and value; any later ones belong
+                            // to the value. A pair without ';' is skipped. For example,
+                            // "a;1|b|c;2;3" gives a with value "1" and c with value "2;3". Names
+                            // and values are not trimmed.
+                            string[] param = pair.Split(";".ToCharArray(), 2);
                             if (param.Length == 2)
                             {
                                 Parameters.Add(new FieldValue(param[0], param[1]));
@@ -360,7 +362,8 @@
                     {
                         if (pair.Trim() != "")
                         {
-                            string[] param = pair.Split(";".ToCharArray());
+                            // Keeps values such as "text/xml; charset=utf-8" in one piece.
+                            string[] param = pair.Split(";".ToCharArray(), 2);
                             if (param.Length == 2)
                             {
                                 Headers.Add(new FieldValue(param[0], param[1]));
@@ -407,8 +410,8 @@
                 wsCall.Parameters.Add(new FieldValue(param.Name, param.Value));
             }
             // Attributes and headers are copied through their string forms, so the copy gets its
-            // own lists. A header whose name or value contains ';' or '|' is not rebuilt the same
-            // way.
+            // own lists. A header value may contain ';', but a header with ';' in its name, or
+            // with '|' in its name or value, is not rebuilt the same way.
             wsCall.AttributesAsString = AttributesAsString;
             wsCall.AttributeHeadersAsString = AttributeHeadersAsString;
             wsCall.HeadersAsString = HeadersAsString;
